Clients can get all campus profiles as full objects in one call, but for ordinary network profiles they get only names and must look each one up themselves. Offer the full list of ordinary profiles in one call too, without changing the service's wire contract or requiring existing implementations to change.

The summary that reads "Get the list of profiles" promises more than the operation gives: GetProfiles fills a List<string>, so the caller ends up with names. To show anything beyond a name, a client has to loop over GetProfile itself and decide what to do when a lookup finds nothing. Campus profiles are better served, since GetCampusProfileList hands back CCampusNetworkProfile objects directly. The need is for the same convenience on the ordinary side.

The obvious route is another operation on INetworkService, but NetworkService implements that interface and would stop compiling until it gained the member, and the contract would grow on the wire. Everything required is already reachable through GetProfiles and GetProfile, so I prefer an extension method, GetProfileList, placed beside the interface. It carries no OperationContract and works for anything typed as INetworkService. The cost is one round trip per profile, which is what a client writing the loop by hand pays already. I also correct the GetProfiles summary to say that it returns names.

The names and the profiles come from separate calls, so a profile can disappear in between. I expect GetProfile to give null then, though that still has to be checked against the service; a null is skipped so that callers never find one in the list. If GetProfiles returns false, or leaves the name list null, the new method returns false with an empty list. Exceptions from the channel pass through untouched.

Take a service whose names are "Home" and "Office", where "Office" is deleted just after the names are read. Today GetProfiles yields those two strings and the client must discover the gap itself. With GetProfileList the result is true and a list holding only the "Home" profile. A test with a stub INetworkService should pin down that case, the order of the profiles following the order of the names, an empty name list giving true with an empty list, and a failing GetProfiles giving false without any GetProfile call.

@@ -45,7 +45,7 @@
 		[OperationContract]
 		CCampusNetworkProfile GetCampusProfile(string profileName);
 		/// <summary>
-		/// Get the list of profiles
+		/// Get the names of the profiles; see NetworkServiceExtensions.GetProfileList for the profiles themselves
 		/// </summary> 
 		/// <param name="profileList"></param> 
 		/// <returns></returns>"
@@ -331,4 +331,26 @@
 		[OperationContract]
 		EnumErrorCode GetUserNtwkProfRules(out List<CNtwkProfRule> userRules);
 	}
+
+	public static class NetworkServiceExtensions
+	{
+		/// <summary>
+		/// Get all profiles, in the order of their names from GetProfiles. Runs on the client and calls GetProfile once per name;
+		/// names without a profile are skipped. Returns false, with an empty list, if the names cannot be obtained.
+		/// </summary>
+		public static bool GetProfileList(this INetworkService service, out List<CNetworkProfile> profileList)
+		{
+			profileList = new List<CNetworkProfile>();
+			List<string> profileNames = new List<string>();
+			if (!service.GetProfiles(ref profileNames) || profileNames == null)
+				return false;
+			foreach (string profileName in profileNames)
+			{
+				CNetworkProfile profile = service.GetProfile(profileName);
+				if (profile != null)
+					profileList.Add(profile);
+			}
+			return true;
+		}
+	}
 }
